Deleting a course only sets its IsDeleted flag, yet the data layer offers no way to see which courses are flagged or to bring one back. Today the only route is to load the row and push it through Update with the flag cleared. That overwrites every stored field with whatever the caller holds and does not make the intent clear. The data layer should be able to list the soft-deleted courses and restore one by its id, clearing only the flag so the course shows up in the normal course list again.

Delete never removes a row. It looks the course up by Id, sets IsDeleted on the object it was given, and copies all of that object's values onto the stored row. GetCourses then filters on IsDeleted == false, so the course disappears from every list built from it. The course list and category view models both fill their collections this way. The row itself stays in the table, which is the whole point of a soft delete, but nothing in this class ever reads such rows as a group or reverses the flag. The soft delete is therefore permanent in practice, even though it looks recoverable.

Take a course with Id 7 that the user deletes. Afterwards GetCourses leaves it out, while GetCourseById(7) still returns it with IsDeleted true, because that lookup does not filter. A caller wanting it back has to know the Id already, since no method lists flagged rows. It then has to flip the flag on the object and call Update. Update copies every property across, so any field the caller changed or left at a default also lands in the database. Undo rides on a general-purpose write that was never meant for it.

I want two things, and they serve one purpose. The first is GetDeletedCourses, which mirrors GetCourses with the opposite filter, IsDeleted == true. It keeps the same error handling: FoundExceptionUI plus an empty list. A recycle-bin style view could bind to it exactly as the existing views bind to GetCourses. The second is Restore, which takes an Id and does the reverse of Delete.

I am deliberately not copying Delete's shape for Restore. Delete takes a Course and copies all of its values onto the row with SetValues. For restore I want the stored row to come back exactly as it was deleted, and only the flag to change. So Restore takes the Id, finds the tracked entity, sets entity.IsDeleted = false, saves, and returns that entity rather than a caller-supplied object. That also removes any chance of a stale copy overwriting newer data. I also considered an optional include-deleted parameter on GetCourses. But a separate method keeps the existing call sites untouched and reads more plainly at the call site.

For edge cases: if no row has the Id, Restore returns null, just as Update and Delete do when Find comes back empty. An exception also yields null after FoundExceptionUI, which is the same ambiguity the other methods already have, so I keep it consistent. Restoring a course that is not flagged simply sets false again and saves. EF detects no change, and the method returns the row unchanged, which seems a harmless answer for a double restore. The returned entity is detached once the context is disposed. That is no different from what GetCourseById hands back today.

Nothing existing changes behaviour. GetCourses, GetCourseById, Insert, Update and Delete keep their signatures and results. I only add a comment inside Delete pointing to how the flag is reversed. The header comment currently describes only listing, fetching, adding, updating and soft-deleting, so it needs a sentence covering the deleted listing and the restore semantics, including the null on a missing Id.

With the new methods, after deleting course 7, GetDeletedCourses returns a list containing it and GetCourses does not. Restore(7) returns the row with IsDeleted false and its title and other fields as stored. After that, GetCourses includes it again and GetDeletedCourses no longer does. Restore(999) against a table without that Id returns null and writes nothing.

A test should pin down several things. Delete followed by Restore leaves every stored field equal to its value before the delete. GetCourses and GetDeletedCourses partition the table between them. Restore on a missing Id returns null. Restoring an active course leaves it active and unchanged.

@@ -3,7 +3,9 @@
  * GetCourses returns only rows whose IsDeleted is false, while GetCourseById returns a row by Id
  * whether or not it is flagged. Update and Delete first look the row up by Id and return null when
  * it is missing. Delete sets IsDeleted on the passed object and copies all its values onto the
- * stored row rather than removing it. Failures are reported through GlobalModels.FoundExceptionUI
+ * stored row rather than removing it. GetDeletedCourses lists the flagged rows, and Restore clears
+ * the flag on the stored row by Id, leaving its other values as they are, or returns null when no
+ * row has that Id. Failures are reported through GlobalModels.FoundExceptionUI
  * and yield an empty list or null.
  */
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 				return new List<Course>();
 			}
 		}
+
+        public static async Task<List<Course>> GetDeletedCourses()
+        {
+            try
+            {
+                using DataContext dataContext = new DataContext();
+                return await dataContext.Courses.Where(x => x.IsDeleted == true).ToListAsync();
+            }
+            catch (System.Exception e)
+            {
+                GlobalModels.FoundExceptionUI(e);
+                // Returns an empty list on failure, the same result as having no deleted courses.
+                return new List<Course>();
+            }
+        }
 
         public static async Task<Course> GetCourseById(int p_Id)
         {
@@ -111,6 +128,7 @@
                     return null;
                 }
 
+                // The row stays in the table, so Restore can clear the flag again later.
                 p_Course.IsDeleted = true;
                 dataContext.Entry(entity).CurrentValues.SetValues(p_Course);
                 await dataContext.SaveChangesAsync();
@@ -123,5 +141,30 @@
             }
         }
         #endregion
+
+        #region Restore
+        public static async Task<Course> Restore(int p_Id)
+        {
+            try
+            {
+                using DataContext dataContext = new DataContext();
+                var entity = dataContext.Courses.Find(p_Id);
+                if (entity == null)
+                {
+                    return null;
+                }
+
+                // Only the flag is cleared; the stored values are kept as they were at deletion.
+                entity.IsDeleted = false;
+                await dataContext.SaveChangesAsync();
+                return entity;
+            }
+            catch (System.Exception e)
+            {
+                GlobalModels.FoundExceptionUI(e);
+                return null;
+            }
+        }
+        #endregion
     }
 }
